Looping and back-and-forth motions depend on the frame rate. The frame that reaches the end of a run applies no movement and its surplus time is thrown away, so swings fall short, cycles run long, and uneven frames leave the object off its starting value. Interval-stepped motions take at most one step per update, so they fall behind whenever frames are longer than the interval. A repeating motion set up directly through InitClonedMotion freezes after its first run. Repeating and stepped motions should follow elapsed time whatever the frame length. Existing callers must keep compiling.

The weakness sits in what TimeUpdate does when a frame crosses a boundary. In time mode the BACK_N_FORWARD case sets timeLeft back to timeLeftSave and negates both components of Stepping, and the LOOP case only sets timeLeft back. Neither calls UpdateMotion, so whatever part of that frame still belonged to the old run is never applied. The part that belongs to the next run is lost as well, because timeLeft is overwritten with the full duration and not reduced by the overshoot.

Take a back-and-forth move with a rate of 0.1 per millisecond on X, a duration of 100 ms and frames of 30 ms. Three frames bring the object to 9. The fourth takes timeLeft from 10 to -20, so the present case resets it to 100, flips the rate and leaves the object at 9. The intended turning point of 10 is never reached, and at 120 ms the object should already be on its way back, at 8.

With perfectly even frames the two legs lose the same amount, so the object at least returns to where it began. With uneven frames they do not. If one leg applies 96 ms of movement and the next applies 90 ms, the object ends 6 ms of travel away from its start, and nothing pulls it back. For something meant to sway forever, that offset can wander. A frame longer than the whole duration is the extreme case: at 120 ms per frame with a 100 ms duration, every update lands in the reset and the object never moves.

LOOP suffers in the same way, although it shows up as speed and not as position error around a centre. Its value is meant to keep building in one direction, and every run end drops one frame of movement. With the same numbers it stands at 9 after 120 ms where the rate calls for 12.

The cure I want is to split the frame at the run end. The milliseconds that were left go to the old run, then the next run starts, then the rest of the frame goes to it. In the example the fourth frame applies 10 ms forward to reach 10, reverses, applies 20 ms back to reach 8, and leaves timeLeft at 80. For the 120 ms frame it applies 100 ms forward and 20 ms back, and also ends at 8 with 80 ms left. Several run ends inside one frame need a loop, and each pass uses up at least a millisecond once a full run has a positive duration, so it stays bounded by the frame length.

A smaller fix would be to apply the remaining part before the reset and forget the surplus. That would make the swing reach its full extent, but each cycle would still run long by the discarded overshoot, and two motions started together with different durations would slide out of step. Carrying the time costs little more and settles both halves. I also consider recomputing the value from a stored start on each frame, which would remove float rounding too. I reject it because these motions add onto the object's current value, and an absolute assignment would overwrite whatever another motion does to the same property.

That loop needs one guard. If timeLeftSave is zero or negative there is no full run to hand time to, and the loop could spin without ever consuming anything. A zero duration also probably means a rate that is infinite or NaN, which must not reach the image. Today such a repeating motion resets and applies nothing, so I keep exactly that outcome: start the next run, flip included for BACK_N_FORWARD, and return before any call to UpdateMotion.

The stepping branch has the mirror-image problem. It adds the frame to AccumulatedTime, takes one step if TimeStep has been reached, and keeps the surplus for later calls. After a single slow frame the animation then plays too fast until the backlog is gone, and if frames are always longer than the interval the backlog only grows. With a TimeStep of 40, a range of 0 to 3, a step of 1, LOOP and 100 ms frames, two updates today give position 2 with 120 ms still waiting.

Taking all the due steps in a loop fixes this. The first 100 ms frame takes two steps to position 2 and leaves 20 ms. The second has 120 ms to spend and takes three steps, to 3, wrapping to 0, then to 1, with nothing left. That is five steps in 200 ms, which is what an interval of 40 promises. The range check has to run after each single step, not once at the end, because otherwise a wrap or a turn in the middle of the frame would be missed. So the move and its check belong together in one method that reports whether the motion ends there. The wrap, turn-back and stop rules themselves carry over unchanged.

A TimeStep of 0 currently steps on every call, and callers may rely on that for one step per frame. A plain loop would never finish there, since subtracting zero leaves the condition true. I break after the first step when TimeStep is not positive, which keeps the present result. The loop also stops as soon as a step ends the motion, so a non-repeating animation stays on its last frame even if more steps are due.

UpdateMotion needs care because cImageMotion_Animation overrides it. In stepping mode I still call it once per update in which a step happened, after all the steps, with the whole frame's delta. The override probably reads the position and shows the matching frame, so it only needs the final one. In time mode a frame that crosses a run end now produces one call per part, and the comment on UpdateMotion should say so, since anyone writing a new override could otherwise assume one call per frame. Its return value is ignored by TimeUpdate today in these branches and I leave that alone.

The third gap is in InitClonedMotion, which sets timeLeft but not timeLeftSave. CloneThisMotion covers this by copying the saved duration afterwards, but a repeating motion initialised directly gets zero at its first run end and then sits there, alive but motionless. Setting timeLeftSave to timeMS gives it a sensible full duration. CloneThisMotion still overwrites it straight after, so a clone taken halfway through a run finishes the remainder and then repeats with the original duration, as now. The override of CloneThisMotion in cImageMotion_Animation still has to be checked for whether it goes through InitClonedMotion, though a saved duration should do no harm to a stepped motion.

No signature changes, so the InitMotion and CloneThisMotion calls in cParticle and the fade-in in cImageMotion_Particle compile as they are. The fades there that use NO_REPEATE do not enter the repeating cases at all. What callers can notice is that repeating motions swing fully and cycle a little sooner, that stepped ones may skip positions on long frames, and that a large starting AccumulatedTime is spent in the first update and not one step at a time.

Tests should pin the worked numbers: the back-and-forth move at 10 ms left and a 30 ms frame, the frame longer than the duration, and LOOP reaching 12 after 120 ms. Feeding the same total time in different frame sizes should give the same value within float tolerance. For stepping, the two 100 ms frames should end at position 1 with no time left, a turn inside a long frame should land correctly, a TimeStep of 0 should give one step per call, and a zero-duration repeat should return with its value untouched. A directly initialised repeating motion should still be moving in its second run.

@@ -5,7 +5,9 @@
  * then drive it and return true when it should end. Time mode spreads a total change over a
  * duration as a per-millisecond rate that UpdateMotion applies. Stepping mode moves CurrentPos.X
  * by Stepping.X each time AccumulatedTime passes TimeStep. The repeat type decides what happens at
- * the end: stop, loop, reverse or restore the starting value saved in originalPose.
+ * the end: stop, loop, reverse or restore the starting value saved in originalPose. When a run
+ * repeats or a step interval ends inside a frame, the rest of that frame counts towards what
+ * follows, so the pace does not depend on the frame rate.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,11 +32,15 @@
         /// </summary>
         protected Vector2 Stepping = Vector2.Zero;
         protected float TimeRatio = 0;
+        /// <summary>
+        /// Milliseconds between two steps; AccumulatedTime holds the time not yet used up by steps.
+        /// </summary>
         protected int TimeStep = 0;
         protected int AccumulatedTime = 0;
         /// <summary>
         /// Milliseconds left in the current run; timeLeftSave holds the full duration so that LOOP
-        /// and BACK_N_FORWARD can restart it.
+        /// and BACK_N_FORWARD can restart it. Time by which a frame passes the end of a run is
+        /// taken off the next one.
         /// </summary>
         protected int timeLeft = 0;
         protected int timeLeftSave = 0;
@@ -80,7 +86,7 @@
         /// <summary>
         /// Advances the motion by one frame's elapsed milliseconds and returns true when it has
         /// finished. In time mode, an image flagged with bDeleteMe ends the motion before anything
-        /// is applied.
+        /// is applied. A long frame may cover several repeated runs or several steps.
         /// </summary>
         public virtual bool TimeUpdate(int DeltaTime_Ms)
         {
@@ -107,17 +113,12 @@
                                                         bTerminateMe = true;
                                                         break;
 
-                            // Restarts the countdown and reverses the rate so the next run undoes
-                            // the change; the frame that reaches the end applies no motion.
+                            // Both finish the current run and spend the rest of the frame on the
+                            // next one. BACK_N_FORWARD undoes the change on every second run, while
+                            // LOOP keeps building it in the same direction.
                             case MotionRepeate.BACK_N_FORWARD:
-                                timeLeft = timeLeftSave;
-                                Stepping.X = -Stepping.X;
-                                Stepping.Y = -Stepping.Y;
-                                break;
-                            // Restarts the countdown without resetting the value, so the change
-                            // keeps building in the same direction on each run.
                             case MotionRepeate.LOOP:
-                                timeLeft = timeLeftSave;
+                                UpdateAcrossRuns(DeltaTime_Ms);
                                 break;
                             // Puts the image back as it was at the start and ends the motion.
                             case MotionRepeate.BACK_TO_START:
@@ -148,44 +149,22 @@
             else
             {
 
-                // Only one step is taken per call, even if the frame spans several TimeStep
-                // intervals; the surplus stays in AccumulatedTime. A TimeStep of 0 steps on every
-                // call.
+                // Takes every step that is due, so only an unfinished interval stays in
+                // AccumulatedTime. Steps still due when the motion ends are dropped.
                 AccumulatedTime += DeltaTime_Ms;
-                if (AccumulatedTime >= TimeStep)
+                while (!bTerminateMe && (AccumulatedTime >= TimeStep))
                 {
                     AccumulatedTime -= TimeStep;
-                    CurrentPos.X += Stepping.X;
+                    bTerminateMe = TakeStep();
                     bStepped = true;
-                }
+                    // A TimeStep of 0 never uses up the time, so it steps once on every call.
+                    if (TimeStep <= 0)
+                        break;
+                }
+                // Runs once, after the last step, and only on ticks where a step happened. It uses
+                // the whole frame's delta.
                 if (bStepped)
-                {
-                    // Past either end of MinPos.X..MaxPos.X, LOOP wraps to the other end,
-                    // BACK_N_FORWARD turns back, and any other type stays on the last frame and
-                    // ends.
-                    if ((CurrentPos.X > MaxPos.X) || (CurrentPos.X < MinPos.X))
-                    {
-                        switch (repeate)
-                        {
-                            case MotionRepeate.LOOP:
-                                CurrentPos.X = (Stepping.X > 0) ? MinPos.X : MaxPos.X;
-                                break;
-                            // Reverses direction and moves back two steps to undo the overshoot.
-                            // With MinPos.X 0, MaxPos.X 3 and a step of 1, position 4 becomes step
-                            // -1 and position 2.
-                            case MotionRepeate.BACK_N_FORWARD:
-                                Stepping.X = -Stepping.X;
-                                CurrentPos.X += 2 * Stepping.X;
-                                break;
-                            default:
-                                CurrentPos.X -= Stepping.X;
-                                bTerminateMe = true;
-                                break;
-                        }
-                    }
-                    // Runs only on ticks where a step happened, and uses the whole frame's delta.
                     UpdateMotion(DeltaTime_Ms);
-                }
             }
 
 
@@ -193,8 +172,8 @@
         }
 
         /// <summary>
-        /// Unlike InitMotion, valueStepping is already a per-millisecond rate and timeLeftSave is
-        /// not set here; CloneThisMotion copies it.
+        /// Unlike InitMotion, valueStepping is already a per-millisecond rate. timeMS is also taken
+        /// as the duration of repeated runs; CloneThisMotion replaces that with the original one.
         /// </summary>
         public void InitClonedMotion(MotionType type, GameState.Abs state, cCameraObject objImage, Vector2 valueStepping, MotionRepeate repeateType, int timeMS)
         {
@@ -207,6 +186,7 @@
             state.listImageMotions.Add(this);
 
             timeLeft = timeMS;
+            timeLeftSave = timeLeft;
             Stepping = valueStepping;
 
             if (repeateType == MotionRepeate.BACK_TO_START)
@@ -277,7 +257,8 @@
         /// <summary>
         /// Adds the rate times the elapsed milliseconds to the property chosen by myType; rotation
         /// and transparency use only the X component. It returns false here, and subclasses may
-        /// override it.
+        /// override it. In time mode, a frame that passes the end of a repeating run calls it once
+        /// for each part of the frame.
         /// </summary>
         protected virtual bool UpdateMotion(int DeltaTime_Ms)
         {
@@ -302,6 +283,78 @@
         }
 
         /// <summary>
+        /// Handles a frame that reaches the end of a LOOP or BACK_N_FORWARD run by splitting it at
+        /// each run end. TimeUpdate has already taken the whole frame off timeLeft. With 10 ms left
+        /// of a 100 ms run and a 30 ms frame, BACK_N_FORWARD applies 10 ms forward and 20 ms back,
+        /// and 80 ms remain.
+        /// </summary>
+        private void UpdateAcrossRuns(int DeltaTime_Ms)
+        {
+            int runTime = DeltaTime_Ms + timeLeft;
+            int frameTime = DeltaTime_Ms;
+
+            // Without a duration there is no run to spend time on and the rate may be infinite or
+            // NaN, so nothing is applied.
+            if (timeLeftSave <= 0)
+            {
+                StartNextRun();
+                return;
+            }
+
+            while (frameTime >= runTime)
+            {
+                UpdateMotion(runTime);
+                frameTime -= runTime;
+                StartNextRun();
+                runTime = timeLeft;
+            }
+
+            if (frameTime > 0)
+                UpdateMotion(frameTime);
+            timeLeft = runTime - frameTime;
+        }
+
+        /// <summary>
+        /// Restarts the countdown; BACK_N_FORWARD also reverses the rate.
+        /// </summary>
+        private void StartNextRun()
+        {
+            timeLeft = timeLeftSave;
+            if (repeate == MotionRepeate.BACK_N_FORWARD)
+                Stepping = -Stepping;
+        }
+
+        /// <summary>
+        /// Moves CurrentPos.X by one step and returns true when the motion ends there. Past either
+        /// end of MinPos.X..MaxPos.X, LOOP wraps to the other end, BACK_N_FORWARD turns back, and
+        /// any other type stays on the last frame and ends.
+        /// </summary>
+        private bool TakeStep()
+        {
+            CurrentPos.X += Stepping.X;
+            if ((CurrentPos.X > MaxPos.X) || (CurrentPos.X < MinPos.X))
+            {
+                switch (repeate)
+                {
+                    case MotionRepeate.LOOP:
+                        CurrentPos.X = (Stepping.X > 0) ? MinPos.X : MaxPos.X;
+                        break;
+                    // Reverses direction and moves back two steps to undo the overshoot. With
+                    // MinPos.X 0, MaxPos.X 3 and a step of 1, position 4 becomes step -1 and
+                    // position 2.
+                    case MotionRepeate.BACK_N_FORWARD:
+                        Stepping.X = -Stepping.X;
+                        CurrentPos.X += 2 * Stepping.X;
+                        break;
+                    default:
+                        CurrentPos.X -= Stepping.X;
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// returns true if object are dead after motion ep UpdateMotion
         /// </summary>
         /// <param name="DeltaTime_Ms"></param>
@@ -323,6 +376,8 @@
         {
             cImageMotion newMotion = new cImageMotion();
             newMotion.InitClonedMotion(myType, state, ParticleImage, Stepping, repeate, timeLeft);
+            // InitClonedMotion took the remaining time as the full duration; later runs need the
+            // original one.
             newMotion.timeLeftSave = timeLeftSave;
             return newMotion;
         }
